The refund record accepts whatever it is given: a negative refund, a refund larger than the contract amount, or date text that is not a date at all. Nothing in the class can say whether a record is a sensible refund. Its three dates are plain strings, so each caller has to parse them its own way.

I want the record itself to report whether its amounts and dates are consistent, and why not when they are not. I also want it to give the amount still outstanding and its dates as real date values. Setters and stored values must stay as they are.

The class is a plain holder for one row of the refund table. It has two decimal amounts, `rMoney` and `htMoney`, and three dates kept as strings: `rDate`, `applyDate` and `lastDate`. Every property is a bare get/set pair over a private field. The header comment says it outright: the class performs no checks, and any amount, including a negative one, is stored as given. That is fine for a mapping class. The problem is that there is nowhere else in this type to ask whether the values make sense together.

For a refund, some rules follow directly from the fields. The refunded amount `rMoney` cannot be negative. The contract amount `htMoney` cannot be negative either. A refund larger than the contract it is paid against is inconsistent. The application for a refund comes before the refund itself, so `rDate` should not be earlier than `applyDate`. Every date that is filled in should actually be a date. Today none of this is expressed anywhere near the data, so each screen or service that handles refunds has to repeat it or skip it.

I do not want to put these checks into the setters. Throwing from `rMoney`'s setter would change what the class does for existing callers. Loading code probably assigns fields one at a time, so `rMoney` could be set before `htMoney` and a cross-field check in a setter would fire on a perfectly good row. Rows already in the database that break a rule would also stop loading. Setters keep storing values as given, and the header comment keeps saying so.

What I add instead is an on-demand check. A `Validate` method returns null when the record is consistent, or a short message naming the first problem it finds. An `IsValid` method wraps it for callers that only need a yes or no. Returning a message rather than throwing suits the likely use: showing the reason next to a form or skipping a bad row in a batch. Returning the first problem keeps the method simple, and the order of checks is fixed: amounts first, then whether each date parses, then the ordering of the two dates.

For the dates, I add `TryGetRefundDate`, `TryGetApplyDate` and `TryGetLastDate`. Each hands back a `DateTime` through an out parameter and reports success. They share one private static helper. An empty or null string gives false and `DateTime.MinValue`. Anything else goes through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. The invariant culture keeps the result from depending on the server's regional settings, and it accepts the usual stored shapes such as "2023-03-01" or "2023/3/1". That needs `System.Globalization`, so I add the using. The string properties and their backing fields stay untouched, so nothing stored or mapped changes.

I expose these as methods, not get-only properties, on purpose. The record is `[Serializable]`, and mapping or binding code elsewhere probably walks public properties by reflection. A new computed property such as a parsed date or a remaining amount could be picked up there as a column that does not exist. Methods stay out of that path. For the same reason I add no new fields, so the serialized shape stays the same.

The outstanding amount becomes `GetRemainingMoney`, which returns `htMoney` minus `rMoney`. I do not clamp it at zero. When more was refunded than the contract amount, the negative result is exactly the information a caller needs, and `Validate` reports that case separately.

One edge case I settle deliberately: `htMoney` is zero. With the rule as written, a record with `rMoney` of 100 and `htMoney` of 0 fails with "rMoney must not exceed htMoney.". That is stricter than treating zero as unknown. The field is a non-nullable decimal, though, so zero is the only way the row can say the contract amount is zero. A refund against it is genuinely inconsistent.

For dates, an empty string is allowed. It means the date has not been filled in, so it neither fails validation nor takes part in the ordering check. A non-empty string that does not parse fails with a message naming the field. Whitespace-only text falls into that group, since it is not empty and does not parse. `lastDate` is only checked for being a date, not ordered against the others, because a last-change stamp can legitimately be later than anything else. Inside `Validate` I name the locals `refundDay`, `applyDay` and `lastDay` so they do not hide the `applyDate` and `lastDate` properties.

Two examples. Take `rMoney` of -50 and `htMoney` of 1000. Today both values are stored, and nothing in the type notices. With the change they are still stored as given. `Validate` returns "rMoney must not be negative.", `IsValid` returns false, and `GetRemainingMoney` gives 1050. Now take valid amounts with `rDate` "2023-03-01" and `applyDate` "2023-03-05". Today these are two unrelated strings. With the change, both parse, the refund date is earlier than the application date, and `Validate` returns "rDate must not be earlier than applyDate.". Calling `TryGetRefundDate` on that record returns true with 1 March 2023.

I also extend the comments. The header now mentions `Validate`, `IsValid` and the date readers, while still saying the setters store any value as given. The two amount fields get summaries saying what each holds and which rule applies, so the relationship between them is written down next to the data.

Tests should pin down the following. A default record validates, since zero amounts and null dates break no rule. A negative `rMoney` gives the negative-amount message even when `htMoney` is also negative, because that check runs first. `rMoney` equal to `htMoney` passes and one larger fails. An empty `applyDate` with a valid `rDate` passes. An unparseable `lastDate` fails with its own message. Equal `rDate` and `applyDate` pass the ordering check. Each `TryGet` method returns false and `DateTime.MinValue` for null and for garbage text.

@@ -1,9 +1,13 @@
 /*
  * Holds one refund-table record with two decimal amounts, rMoney and htMoney, and three string
  * dates: rDate, applyDate and lastDate. Like the other table classes it starts isEnable at 1 and
- * performs no checks, so any amount, including a negative one, is stored as given.
+ * its setters perform no checks, so any amount, including a negative one, is stored as given.
+ * Validate and IsValid report on demand whether the amounts and dates form a consistent refund,
+ * and the TryGet...Date methods read the string dates as DateTime values without changing how
+ * they are stored.
  */
 using System;
+using System.Globalization;
 
 namespace Eldevo.G8.Plms.Model
 {
@@ -23,7 +27,13 @@
         private string _cno;
         private string _rtype;
         private string _rdate;
+        /// <summary>
+        /// The amount refunded. Validate requires it to be non-negative and no larger than htMoney.
+        /// </summary>
         private decimal _rmoney;
+        /// <summary>
+        /// The contract amount the refund is paid against. GetRemainingMoney subtracts rMoney from it.
+        /// </summary>
         private decimal _htmoney;
         private string _remark;
         private string _applydate;
@@ -73,6 +83,15 @@
             set { _rdate = value; }
         }
 
+        /// <summary>
+        /// Reads rDate as a DateTime. Returns false, with DateTime.MinValue, when rDate is empty or
+        /// cannot be parsed.
+        /// </summary>
+        public bool TryGetRefundDate(out DateTime value)
+        {
+            return TryParseDate(_rdate, out value);
+        }
+
         public decimal rMoney
         {
             get { return _rmoney; }
@@ -85,6 +104,15 @@
             set { _htmoney = value; }
         }
 
+        /// <summary>
+        /// The part of htMoney not covered by rMoney. Negative when more was refunded than the
+        /// contract amount.
+        /// </summary>
+        public decimal GetRemainingMoney()
+        {
+            return _htmoney - _rmoney;
+        }
+
         public string remark
         {
             get { return _remark; }
@@ -103,10 +131,76 @@
             set { _applydate = value; }
         }
 
+        /// <summary>
+        /// Reads applyDate as a DateTime. Returns false, with DateTime.MinValue, when applyDate is
+        /// empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetApplyDate(out DateTime value)
+        {
+            return TryParseDate(_applydate, out value);
+        }
+
         public string lastDate
         {
             get { return _lastdate; }
             set { _lastdate = value; }
         }
+
+        /// <summary>
+        /// Reads lastDate as a DateTime. Returns false, with DateTime.MinValue, when lastDate is
+        /// empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetLastDate(out DateTime value)
+        {
+            return TryParseDate(_lastdate, out value);
+        }
+
+        /// <summary>
+        /// Checks the amounts and dates of the record. Returns null when the record is consistent,
+        /// otherwise a message describing the first problem found. Nothing is changed.
+        /// Empty dates are allowed; non-empty dates must parse, and rDate must not precede applyDate.
+        /// </summary>
+        public string Validate()
+        {
+            if (_rmoney < 0)
+                return "rMoney must not be negative.";
+            if (_htmoney < 0)
+                return "htMoney must not be negative.";
+            if (_rmoney > _htmoney)
+                return "rMoney must not exceed htMoney.";
+
+            DateTime refundDay;
+            DateTime applyDay;
+            DateTime lastDay;
+            bool hasRefundDay = TryGetRefundDate(out refundDay);
+            bool hasApplyDay = TryGetApplyDate(out applyDay);
+            if (!hasRefundDay && !string.IsNullOrEmpty(_rdate))
+                return "rDate is not a valid date.";
+            if (!hasApplyDay && !string.IsNullOrEmpty(_applydate))
+                return "applyDate is not a valid date.";
+            if (!TryGetLastDate(out lastDay) && !string.IsNullOrEmpty(_lastdate))
+                return "lastDate is not a valid date.";
+            if (hasRefundDay && hasApplyDay && refundDay < applyDay)
+                return "rDate must not be earlier than applyDate.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate() == null;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
